A core start needs four values: a configuration, a path, an expected runtime revision and a controller port. On an incoming service request all four are optional, and nothing in the shared contracts connects the two shapes. Code that starts a core has to copy the matching fields itself and settle on its own what to do when one is absent. We want the contracts to turn a complete request into start parameters, and to say by name which required values an incomplete request lacks. The JSON on the pipe and existing callers must not be affected.

ServiceRequest and CoreStartRequest describe overlapping data with different strictness. The header comment says so outright: the start record takes several same-named fields from a request, but requires Configuration, Path, ExpectedRuntimeRevision and ControllerPort. On the request only Action is mandatory, and Configuration, for instance, is a nullable string defaulting to null. Both records end directly at their parameter lists, with no members of their own, so the relation between them exists only as a sentence in a comment.

That leaves the crossing to whoever starts a core. The Service probably copies the fields one at a time somewhere, and such a copy has two weak points. One is absence: a nullable value has to be forced into a non-nullable slot, with a null-forgiving operator or an invented fallback. The other is omission: the trailing parameters such as ConnectionId and DeferTun have defaults, so a copy that forgets one compiles cleanly and silently loses what the client asked for.

I want the knowledge to live beside the two records. The request gets a method, GetMissingCoreStartFields, that lists the required fields it leaves null. The start record gets a static FromRequest that copies every shared field and refuses an incomplete request. Each question sits on the type that can answer it: the request knows what it lacks, and the start record knows what it is made of. The Service can ask the first question early and report a failure in its own wording, or go straight to the second.

The obvious alternative is to tighten ServiceRequest so the four fields cannot be null. That is wrong for this type, because it serves every action. The client builds requests such as new ServiceRequest(ServiceAction.Status) and new ServiceRequest(ServiceAction.Stop), where a configuration or a port has no meaning. Loosening CoreStartRequest would be worse, since it would push the null checks into the core process. The strictness of each record is right; only the step between them is absent.

Take a request with Configuration "cfg", Path "core", ControllerPort 9090 and no ExpectedRuntimeRevision. Today neither record has anything to say about it, and a hand-written copy using the null-forgiving operator would put null into a string the start record declares as non-null. With the new members, the list holds exactly ExpectedRuntimeRevision, and FromRequest throws an ArgumentException whose message begins "Core start request is missing: ExpectedRuntimeRevision." Give the same request revision "r1" and DeferTun true, and the list is empty while the result carries "cfg", "core", "r1", 9090 and DeferTun true. A bare Status request yields all four names, in the order the start record declares them.

Missing means null and nothing else. An empty string or a port of 0 counts as present and is copied as it stands. Whether a value is acceptable is a separate question, and ConfigurationSecurity already has a ValidateRequest that takes a ServiceRequest, so I do not want a second, slightly different opinion here. For the same reason FromRequest does not look at Action: whether an action leads to a start is for the Service to decide. A request whose configuration text is supplied by other means has Configuration null and is reported as lacking it; a caller that has resolved the text can fill it in with a with expression before converting.

The wire format needs care, because these records are serialized to JSON. A public computed property on the request would be written out by the serializer unless it were explicitly ignored, so the list of absent fields has to be a method. FromRequest is a static method and adds nothing either. The parameter lists, their attributes and their defaults stay exactly as they are, so existing constructor calls, including the fully positional ones in the client, still compile and mean the same.

Besides the two members, the file needs using System for ArgumentException, and the header comment should mention the new link between the records. The short remarks on both records tell a reader where to go, and that inputs without a counterpart on the start record are left behind.

Tests should pin three things. A request with every shared field set to a distinct, non-default value must come through with each one intact, which catches a dropped or swapped argument. Each required field left null on its own must produce exactly its own name and make the conversion throw. Finally, serializing a request must give the same JSON as before, with no extra key for the absent fields. Moving the Service over to the conversion is a separate step, and its present handling of absent values still has to be checked first.

@@ -4,16 +4,22 @@
  * JsonIgnore attributes, so they are left out of the written JSON while null, or while false for
  * AcceptRawJsonResponse and DeferTun. The first five optional parameters have no such attribute.
  * CoreStartRequest takes several of the same-named fields from a request, but requires
- * Configuration, Path, ExpectedRuntimeRevision and ControllerPort. CoreProcessIdentity pairs a
- * process ID with its start time in UTC ticks, and it exposes the mutex name held while that core
- * runs.
+ * Configuration, Path, ExpectedRuntimeRevision and ControllerPort. It can be built from a request
+ * that holds those four, and a request can name which of them it leaves null. CoreProcessIdentity
+ * pairs a process ID with its start time in UTC ticks, and it exposes the mutex name held while
+ * that core runs.
  */
+using System;
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
 
 namespace Dordator.Shared;
 
 /// <summary>A request accepted by the Service named pipe.</summary>
+/// <remarks>
+/// The inputs a core start requires are optional here, because most actions do not use them.
+/// <see cref="GetMissingCoreStartFields"/> names the ones a request lacks.
+/// </remarks>
 public sealed record ServiceRequest(
     ServiceAction Action,
     string? Configuration = null,
@@ -40,7 +46,20 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     string? ConnectionId = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    bool DeferTun = false);
+    bool DeferTun = false)
+{
+    /// <summary>Names the fields required by a core start that this request leaves null.</summary>
+    public IReadOnlyList<string> GetMissingCoreStartFields()
+    {
+        // This is a method because a public property would be written into the pipe JSON.
+        var missing = new List<string>();
+        if (Configuration is null) missing.Add(nameof(Configuration));
+        if (Path is null) missing.Add(nameof(Path));
+        if (ExpectedRuntimeRevision is null) missing.Add(nameof(ExpectedRuntimeRevision));
+        if (ControllerPort is null) missing.Add(nameof(ControllerPort));
+        return missing;
+    }
+}
 
 
 
@@ -58,6 +77,10 @@
 }
 
 /// <summary>The exact start parameters that Service passes to one core process.</summary>
+/// <remarks>
+/// <see cref="FromRequest"/> copies the same-named fields of a request. The action and the inputs
+/// without a counterpart here are left behind.
+/// </remarks>
 public sealed record CoreStartRequest(
     string Configuration,
     string Path,
@@ -72,7 +95,33 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     string? ConnectionId = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    bool DeferTun = false);
+    bool DeferTun = false)
+{
+    /// <summary>Builds the start parameters from a request that holds every required field.</summary>
+    /// <exception cref="ArgumentException">The request leaves a required field null.</exception>
+    public static CoreStartRequest FromRequest(ServiceRequest request)
+    {
+        if (request.Configuration is not { } configuration
+            || request.Path is not { } path
+            || request.ExpectedRuntimeRevision is not { } revision
+            || request.ControllerPort is not { } controllerPort)
+        {
+            string missing = string.Join(", ", request.GetMissingCoreStartFields());
+            throw new ArgumentException($"Core start request is missing: {missing}.", nameof(request));
+        }
+
+        return new CoreStartRequest(
+            configuration,
+            path,
+            revision,
+            controllerPort,
+            CoreLogSessionId: request.CoreLogSessionId,
+            AllowMixedPortFallback: request.AllowMixedPortFallback,
+            CoreVersion: request.CoreVersion,
+            ConnectionId: request.ConnectionId,
+            DeferTun: request.DeferTun);
+    }
+}
 
 /// <summary>The non-secret identity of the Service-owned core process.</summary>
 public sealed record CoreProcessIdentity(int ProcessId, long StartedUtcTicks)
